The off-screen indicator does not treat each attention target separately. If one target has been out of view for a while and another off-screen target takes its place, the new one is judged by the waiting time already counted for the old one. The indicator can then point at it at once, partway through a pulse, instead of waiting out the new target's own delay. Each newly set target should start with a fresh wait and a fresh pulse, with the indicator hidden until that wait is over. Setting the same target again must not restart its wait.

The indicator is driven by two timers. _displayIndicatorTimer grows while TargetIsValid holds, and _displayPulseTimer grows while the indicator is actually displayed. Both are meant to describe one target: how long it has been out of view, and how far its pulse has run. Nothing ties them to that target, though. They go back to zero only in the else branch of Update, which covers no target, a target in view and an inactive target.

SetTarget just assigns the field. If the old target is off-screen and active, and the new one is too, Update never passes through that else branch between them. The same holds when the old target is let go through one of the Notify methods and a new one is set before the next Update: the null in between is never seen by a frame, so the timers survive it. A grabber passes itself to SetTarget and also passes itself to NotifyDestroyed, so one grabber going away as another takes over is probably an ordinary sequence.

With numbers, say the first target has been off-screen for 12 seconds, its indicator is showing, and the second target has a TimeBeforeGrabAttention of 5. With the present code the next Update adds one frame, say 0.02, and compares 12.02 with 5, so the indicator swings to the second target at once. The wanted result is 0.02 against 5, which means hidden, and then shown on the first frame after the second target's own count exceeds 5.

The pulse has the same fault. If _displayPulseTimer stands at 3.48 when the target changes and the new PulseFrequency is 2, the next frame makes it 3.5 and the curve is evaluated at 0.75, three quarters of the way through. Starting from zero, the first displayed frame evaluates it at 0.02 / 2 = 0.01, so the fade begins where the curve begins. Restarting only the waiting timer would leave this half in place, so both have to go back together.

Restarting the timers alone, however, would expose a second gap. Inside the TargetIsValid branch, nothing happens to the indicator when ShouldDisplayTargetIndicator is false. Today that is mostly harmless, because the timer only climbs while the branch holds, and it got to zero through the else branch, which hides the indicator. Once the timer can drop to zero while the target stays valid, the indicator would freeze at its last alpha, aimed at the previous target, for the whole of the new wait. So the waiting state has to hide it explicitly.

I therefore want Update to make two separate decisions. The first is about time: grow the waiting timer if the target is valid, otherwise restart both timers. The second is about display: if ShouldDisplayTargetIndicator holds, pulse and face the target, otherwise set the alpha to zero. ShouldDisplayTargetIndicator already includes TargetIsValid, so one hiding branch covers no target, in view, inactive and still waiting, and I need no second hide call nested in the valid case.

The valid branch also projects the target and works out _targetInView a second time, although the same expression has just been evaluated right above it in the same frame. Nothing moves between the two, so the answer is the same, and the timing decision can rest on the first one. As that branch is being reshaped anyway, I let the repeat go; keeping it would only suggest that the view state could change halfway through.

For the change of target I want one private method that SetTarget and both Notify methods go through, so the field cannot be reassigned without the timers being considered. Strictly, restarting in SetTarget whenever the target differs would be enough, because a released target leaves null behind and any new grabber differs from null. But the rule that a change of target restarts the clock is easier to trust when it lives in one place, and the Notify methods keep their check that only the current target may be released.

The comparison matters as much as the reset. A grabber may well call SetTarget more than once, and an unconditional restart would push its indicator back each time; called every frame, it would never appear. So a target at 4 seconds that is set again stays at 4 and goes on counting, as it does now. If the same grabber is first released and then set again, it does start over, since by then it is a new assignment after null.

I considered hiding the indicator directly when the target changes instead of leaving that to Update. It would save at most a frame of the old pulse, but NotifyDestroyed can probably arrive while a scene is being torn down, when the indicator's own object may already be gone, and touching it there could throw. Writing only the two floats and the reference is safe at that moment, and the next Update does the hiding.

A change of viewing camera deliberately leaves the timers alone. The target is the same one, it may be just as far out of view through the new camera, and if it comes into view the next Update restarts the timers on its own. The header comment needs mending, since it says every other case resets both timers, while waiting below the threshold now hides the indicator without resetting anything.

A test should hold the first target off-screen past its threshold, set a second off-screen one, and check that the indicator is hidden after the next Update and stays so until the second target's own time has passed. It should repeat this with the first target released just before the second is set in the same frame. A further case should set the current target again midway through its wait and confirm that the indicator still appears on time, and one should check that the first pulse for a new target starts near the beginning of the curve.

@@ -3,8 +3,9 @@
  * off-screen long enough. Each frame Update projects the target into the viewport of the current
  * camera, which follows ApplicationManager's camera-change event. While the target exists, is
  * active and is out of view a timer grows, and past the target's TimeBeforeGrabAttention the
- * indicator fades along a curve while facing it. Any other case resets both timers and hides the
- * indicator.
+ * indicator fades along a curve while facing it. Until then it stays hidden. A target that is
+ * missing, inactive or in view resets both timers, and so does a change of target, so time counted
+ * for one target never shows the indicator for another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,25 +62,28 @@
 
         if (TargetIsValid)
         {
-            _targetScreenPoint = _currentCamera.WorldToViewportPoint(_target.transform.position); 
-            _targetInView = _targetScreenPoint.z > 0 && _targetScreenPoint.x > 0 && _targetScreenPoint.x < 1 && _targetScreenPoint.y > 0 && _targetScreenPoint.y < 1;
-            // Grown before the check, so with a 5 second threshold the indicator appears on the
-            // first frame after more than 5 continuous seconds out of view.
+            // Grown before the check below, so with a 5 second threshold the indicator appears on
+            // the first frame after more than 5 continuous seconds out of view.
             _displayIndicatorTimer += Time.deltaTime;
-            if (ShouldDisplayTargetIndicator)
-            {
-                _displayPulseTimer += Time.deltaTime;
-                // PulseFrequency acts as the pulse period in seconds: with 2, a pulse timer of 3.5
-                // gives 1.5 / 2 = 0.75 as the curve input.
-                float time = (_displayPulseTimer % _target.PulseFrequency) / _target.PulseFrequency;
-                SetIndicatorAlpha(_fadePulseCurve.Evaluate(time));
-                _indicator.LookAt(_target.transform);
-            }
         }
         else // no target, target in view or target inactive
         {
-            _displayIndicatorTimer = 0.0f;
-            _displayPulseTimer = 0.0f;
+            RestartTimers();
+        }
+
+        if (ShouldDisplayTargetIndicator)
+        {
+            _displayPulseTimer += Time.deltaTime;
+            // PulseFrequency acts as the pulse period in seconds: with 2, a pulse timer of 3.5
+            // gives 1.5 / 2 = 0.75 as the curve input.
+            float time = (_displayPulseTimer % _target.PulseFrequency) / _target.PulseFrequency;
+            SetIndicatorAlpha(_fadePulseCurve.Evaluate(time));
+            _indicator.LookAt(_target.transform);
+        }
+        else
+        {
+            // Also reached while a valid target is still waiting: after a change of target the
+            // indicator may be left showing the previous target's last pulse.
             SetIndicatorAlpha(0.0f);
         }
     }
@@ -87,14 +91,14 @@
     public void SetTarget(WorldSpaceAttentionGrabber attentionGrabber)
     {
         // One target is tracked; each call replaces the previous one.
-        _target = attentionGrabber;
+        ChangeTarget(attentionGrabber);
     }
 
     public void NotifyActiveStateChanged(WorldSpaceAttentionGrabber attentionGrabber)
     {
         if (_target == attentionGrabber)
         {
-            _target = null;
+            ChangeTarget(null);
         }
     }
     
@@ -102,8 +106,28 @@
     {
         if (_target == attentionGrabber)
         {
-            _target = null;
+            ChangeTarget(null);
         }
+    }
+
+    private void ChangeTarget(WorldSpaceAttentionGrabber newTarget)
+    {
+        // Setting the current target again keeps its time, so repeated calls from one grabber
+        // do not hold its indicator back.
+        if (_target != newTarget)
+        {
+            RestartTimers();
+        }
+
+        // The indicator itself is left to the next Update: this can run during teardown, when
+        // the indicator object may already be destroyed.
+        _target = newTarget;
+    }
+
+    private void RestartTimers()
+    {
+        _displayIndicatorTimer = 0.0f;
+        _displayPulseTimer = 0.0f;
     }
 
     private void OnCameraChanged(Camera newCamera)
